Confirming the "destroy collection" popup acts on whatever slot the tile holds when the player presses yes, not the slot they were asked about. If the tile is cleared or reused meanwhile, the wrong collection is destroyed or nothing happens. Yes must remove exactly the collection the popup was opened for. If that slot is already empty, confirming should do nothing: no removal event, no overview refresh.

Destroying a collection takes two clicks with an open-ended gap between them. The first opens a ConfirmPopup, and the second, on Button2, runs DestroyCollection. The Button2 handler evaluates AssignedCollectionSlot inside its own lambda, so the property is read when the player presses yes, not when the question is put. The popup is a separate object and the tile is a reusable one: the scroll view calls Reset on a button before setting it up again, and the studio state passes its overview setup as the callback, which probably rebuilds these tiles. The assignment can therefore move on while the popup still waits for an answer.

Take a tile holding slot A. The player presses destroy, the popup opens, and the tile is then assigned slot B. Pressing yes today passes B to DestroyCollection, which raises CollectionRemove and calls ClearSlot(true) on B, while A stays. If the tile has merely lost its assignment, the argument is null, so the null branch logs an error and returns, and the player's yes is silently lost. With the slot read into a local as the popup opens, both cases clear A and then call setupCallback.

I read the slot at the moment the destroy button is pressed rather than when SetupDestroyButton runs. AssignedCollectionSlot is settable, and what matters is the collection the tile stands for when the player asks to remove it. Closing the popup whenever the tile is reset would be another route, but the tile would have to track a popup it currently only creates, and a legitimate confirmation would be thrown away. A local captured by the closure is enough.

Holding on to the slot has one consequence I need to cover. If destroy is pressed twice and two popups end up open, both now refer to A. The first yes clears it, and the second would raise another CollectionRemove and call ClearSlot(true) on a slot with nothing in it. Whether the popup blocks input to the tile behind it still has to be checked, but the method should not depend on that. So DestroyCollection returns when the slot's IsEmpty is true, before the event and before setupCallback. I don't log there, because an already emptied slot is an ordinary outcome, unlike a missing one; the null error stays as it is. Both comments need to follow, since one says the slot is read at click time and the other mentions only null.

A test should open the popup on a tile with slot A, assign slot B, confirm, and check that A is empty, B is untouched and setupCallback ran once. A variant sets the assignment to null before confirming and expects the same result for A. A third confirms against a slot that has become empty and expects neither the event nor the callback. The plain path, where the tile never changes, should still raise one CollectionRemove, clear the slot and call setupCallback.

@@ -120,7 +120,8 @@
 		/// <summary>
 		/// Needs SetState to have shown DestroyButton first. The click opens a confirmation popup
 		/// created with two empty strings; only Button2 (yes) gets a handler, which clears the slot
-		/// read at click time and then calls setupCallback.
+		/// the tile held when the popup was opened and then calls setupCallback. Resetting or
+		/// reusing the tile while the popup is open does not change which slot is cleared.
 		/// </summary>
 		public void SetupDestroyButton(Action setupCallback)
 		{
@@ -131,8 +132,10 @@
 			(
 				() => 
 				{
+					// The popup can outlive the tile's assignment, so keep the slot it asks about.
+					PlayerCollectionSlot slotToDestroy = AssignedCollectionSlot;
 					ConfirmPopup confirmDestroyPopup = ConfirmPopup.CreateConfirmPopup(String.Empty, String.Empty);
-					confirmDestroyPopup.Button2.onClick.AddListener(()	=> { DestroyCollection(AssignedCollectionSlot, setupCallback); });
+					confirmDestroyPopup.Button2.onClick.AddListener(()	=> { DestroyCollection(slotToDestroy, setupCallback); });
 					confirmDestroyPopup.Button1Text.text				= ScriptLocalization.GUI___Popups.gui_p_no;
 					confirmDestroyPopup.Button2Text.text				= ScriptLocalization.GUI___Popups.gui_p_yes;
 				}
@@ -283,13 +286,20 @@
 		}
 		
 		/// <summary>
-		/// A null slot only logs an error and skips the event and setupCallback.
+		/// A null slot only logs an error and skips the event and setupCallback. A slot that was
+		/// emptied while the popup was open skips them too, without an error.
 		/// </summary>
 		void DestroyCollection(PlayerCollectionSlot collectionSlot, Action setupCallback)
 		{
 			if(collectionSlot == null)
 			{
 				Debug.LogError("[StudioCollectionButton:DestroyCollection] collectionslot is null");
+				return;
+			}
+
+			// An earlier confirmation may already have removed this collection.
+			if(collectionSlot.IsEmpty)
+			{
 				return;
 			}
 
